The hour and weekday selectors in the greeter are wordy and misleading. The hour chain re-tests lower bounds that earlier branches already rule out, and it ends in an empty-list fallback that no hour can reach. That fallback suggests a gap in coverage. The mappings should read plainly and stay exhaustive, with every result unchanged.

GetHourGreetings is a chain of four if statements. Each one after the first repeats a lower bound the previous branch already excludes: the second branch checks hour >= 5 only after hour < 5 has returned, and the third checks hour >= 12 after hour < 12 has returned. The chain then ends with a return of Array.Empty<string>(). The four ranges together cover every int, so that line can never run. A reader still has to check that it is dead, and it hints that some hour might get no time-of-day phrases. GetDayGreetings uses a switch statement in which each case only returns a value, including a stacked Saturday/Sunday pair. It is a pure mapping written as control flow.

The file already targets a modern language level, since it uses nullable annotations and Random.Shared. That makes switch expressions with relational and "or" patterns available. For hours, ordered arms (>= 22 or < 5, then < 12, then < 17, then a discard) state each bucket by its upper edge only. Each arm relies on the ones before it, unlike the if chain, which stated both bounds in every branch. The discard arm can then be EveningGreetings directly, which removes the unreachable empty fallback. For weekdays, a switch expression lists Monday, Friday and "Saturday or Sunday", with a discard that returns Array.Empty<string>(), because Tuesday through Thursday really do contribute nothing. I am leaving GetMonthGreetings alone for now. Its switch already ends in a meaningful default, so it is not the awkward part.

Behaviour must not move. Hour 5 gives MorningGreetings under both forms: 5 is not >= 22 or < 5, and 5 < 12. Hour 14 gives AfternoonGreetings under both. Hour 21 now hits the discard and gets EveningGreetings, where the old chain reached it through the fourth if. Hour 23 and hour 3 both still land in LateNightGreetings. For days, Wednesday still yields an empty sequence and Saturday still yields WeekendGreetings. The arms are all string[], which converts to the IEnumerable<string> return type as before.

The comment about the late-night test coming first has to speak of an arm instead, and it stays true because that arm is still first. A test should sweep hours 0 through 23 and assert the bucket at each boundary (4/5, 11/12, 16/17, 21/22). It should also assert that every DayOfWeek value maps as before.

@@ -170,13 +170,15 @@
         /// </summary>
         private static IEnumerable<string> GetHourGreetings(int hour)
         {
-            // The late-night test comes first because its range wraps past midnight, so both 23
+            // The late-night arm comes first because its range wraps past midnight, so both 23
             // and 3 land here, while 5 falls through to morning.
-            if (hour >= 22 || hour < 5) return LateNightGreetings;
-            if (hour >= 5 && hour < 12) return MorningGreetings;
-            if (hour >= 12 && hour < 17) return AfternoonGreetings;
-            if (hour >= 17 && hour < 22) return EveningGreetings;
-            return Array.Empty<string>();
+            return hour switch
+            {
+                >= 22 or < 5 => LateNightGreetings,
+                < 12 => MorningGreetings,
+                < 17 => AfternoonGreetings,
+                _ => EveningGreetings
+            };
         }
 
         /// <summary>
@@ -185,18 +187,13 @@
         /// </summary>
         private static IEnumerable<string> GetDayGreetings(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return MondayGreetings;
-                case DayOfWeek.Friday:
-                    return FridayGreetings;
-                case DayOfWeek.Saturday:
-                case DayOfWeek.Sunday:
-                    return WeekendGreetings;
-                default:
-                    return Array.Empty<string>();
-            }
+            return dayOfWeek switch
+            {
+                DayOfWeek.Monday => MondayGreetings,
+                DayOfWeek.Friday => FridayGreetings,
+                DayOfWeek.Saturday or DayOfWeek.Sunday => WeekendGreetings,
+                _ => Array.Empty<string>()
+            };
         }
 
         /// <summary>
